Fine box rows show misleading text when a stored document is incomplete or newer than the app. A posting without a creation time is shown as dated 1 January 1970, which looks like a real date. A fine without a status shows nothing at all, and a fine with a status the app does not recognise shows the bare stored code among Danish labels.

Show a dash for a missing date, and say in Danish that the status is unknown, keeping an unrecognised code readable for support. Complete postings and known statuses must look as they do today.

Both weak spots are in the display properties. `CreatedDisplay` converts `CreatedAt` to a local date and formats it whatever it holds. `StatusDisplay` translates the codes it knows and ends in `_ => Status`, which hands back the stored string. Both assume a complete document that uses only today's vocabulary. Firestore guarantees neither: it has no schema, and a property whose field is absent simply keeps its initial value.

For the date, that initial value is the default `Timestamp`, which is zero seconds from the Unix epoch. `ToDateTime()` accepts it happily, so the present line formats midnight UTC on 1 January 1970, and on a machine on Danish time the result is a date on 1 January 1970. Nothing fails, and that is the awkward part: the text looks like a genuine posting date. In a cash book, an evidently absent date is better than a false one.

For the status, `Status` starts as `string.Empty`, so a fine without the field falls through to the last arm and `StatusDisplay` is an empty string. A treasurer then can't tell whether the fine is paid or not, or even that something is wrong. With a code such as `refunded`, the same arm returns `refunded`, an English identifier next to labels like "Betalt" and "Annulleret". The two cases need slightly different answers, because in the second there is something worth passing on.

I put the date rule in a `Date` method on `TeamFundFormatting`, beside `Money`, since that class already turns stored values into text and the check needs a short explanation. Making `CreatedAt` nullable would express absence more directly, but it changes the type of a public property, and code elsewhere that reads or sorts on it would probably have to follow. Comparing with `default` leaves the model's shape and the stored format alone. The cost is that a posting stamped exactly at the epoch counts as undated, which I accept because no real fine box posting has that time.

For the status I keep the switch and replace only its fallback. A guarded arm using `string.IsNullOrWhiteSpace` gives "Ukendt status" for null, empty or blank values, and the last arm gives "Ukendt status (refunded)" for the example above. Throwing on an unknown code would be wrong here, as one unfamiliar fine could then break the display of a whole list. Mapping it to "Ikke betalt" would be worse, since it would claim a debt the data does not support. Keeping the code in brackets lets someone quote it when asking for help.

The `Status` property itself stays the raw string. Rewriting a blank value in the setter would make a loaded document differ from the stored one, and code that compares statuses could be misled. The comment on the property lists four values as though they were exhaustive, so I extend it to say that a missing or unfamiliar value can turn up and that `StatusDisplay` is where it is dealt with.

For ordinary data nothing should move. `Date` uses the same conversion to local time and the same "dd. MMM yyyy" format as `CreatedDisplay` does now, so a posting created at noon UTC on 5 March 2024 still reads as 5 March 2024 in Denmark, with the month abbreviated by the current culture. `paid` still gives "Betalt". `Money` is untouched, so the balance, paid and outstanding figures that the page fills through it are unaffected. The one thing I would still check is whether any caller compares `StatusDisplay` with a raw code; it should be using `Status` for that.

Tests should pin down a `TeamFundEntry` without `CreatedAt` giving the dash, and one with a real timestamp giving the same text as before. For `TeamFine` they should cover an empty status, a whitespace one, an unfamiliar code with that code still in the text, and each of the four known codes with its present label. The date case needs a fixed culture, since the month name depends on it, while the dash and the status texts do not.

@@ -36,7 +36,10 @@
 
     public string AmountDisplay => TeamFundFormatting.Money(AmountMinor);
 
-    public string CreatedDisplay => CreatedAt.ToDateTime().ToLocalTime().ToString("dd. MMM yyyy");
+    /// <summary>
+    /// The local date of the posting, or a dash when the document has no creation time.
+    /// </summary>
+    public string CreatedDisplay => TeamFundFormatting.Date(CreatedAt);
 }
 
 /// <summary>
@@ -56,7 +59,9 @@
     [FirestoreProperty("amountMinor")] public long AmountMinor { get; set; }
 
     /// <summary>
-    /// Kept as the stored string: unpaid, paymentClaimed, paid or cancelled.
+    /// Kept as the stored string: unpaid, paymentClaimed, paid or cancelled. It is empty when the
+    /// document has no status, and may hold a code this version does not know; StatusDisplay
+    /// labels both as unknown, while this property is never rewritten.
     /// </summary>
     [FirestoreProperty("status")] public string Status { get; set; } = string.Empty;
 
@@ -70,12 +75,32 @@
         "paymentClaimed" => "Afventer bekræftelse",
         "paid" => "Betalt",
         "cancelled" => "Annulleret",
-        _ => Status,
+        // Without a status the row would otherwise be blank, as if nothing were wrong.
+        _ when string.IsNullOrWhiteSpace(Status) => "Ukendt status",
+        // Keep the stored code readable, so that it can be quoted when asking for help.
+        _ => $"Ukendt status ({Status})",
     };
 }
 
 public static class TeamFundFormatting
 {
+    private const string MissingDate = "–";
+
+    /// <summary>
+    /// The local date in the current culture, or a dash for a timestamp that was never set.
+    /// </summary>
+    public static string Date(Timestamp timestamp)
+    {
+        // A field missing from the document leaves the default Timestamp, which is the Unix epoch
+        // and would be shown as a believable date in 1970.
+        if (timestamp == default)
+        {
+            return MissingDate;
+        }
+
+        return timestamp.ToDateTime().ToLocalTime().ToString("dd. MMM yyyy");
+    }
+
     /// <summary>Øre to kroner in the current culture, e.g. 123450 gives "1.234,50 kr." in da-DK.</summary>
     public static string Money(long minor) => $"{minor / 100m:N2} kr.";
 }
